The command runner can read a component's field or property with "show", but it cannot change one. A test that needs a particular state, such as a counter already at some value or a list already filled, has to play through the game until it gets there. Nothing lets it simply put that state in place. I want a "set" command that takes an object path, a member written as Type.member (the same form "show" uses) and a value as text. It should give that member the value and then print it back the way "show" prints it.

Today every typed line goes through Komut. It splits the line into at most three parts, skipping empty entries. "wait" runs the engine for some seconds, and anything else becomes a frame whose input is Girdi. Girdi knows five words: enter, exit, click, type and show. Anything else falls to the default branch and throws "unknown command or missing argument". So a line such as "set secici secicisistem.someField 3" today ends in that exception.

Of the five words, only "show" reaches into component state, and it only reads. It splits the member text on the dot, finds the component with Bilesen, and takes a public field or else a property of that name. It prints the value, or for an enumerable that is not a string it prints the items joined by ", ", with Unity objects printed by name. "type" writes to a single InputField and respects interactable, and "click" calls a method. Neither can put an arbitrary value into a field. A test that wants to start from a given state therefore has to reproduce the whole path of clicks that leads there, which is slow and fragile.

The natural counterpart is a write version of "show". I keep the syntax parallel: "set <path> <Type.member> <value>". Because Komut splits with a limit of three, p[2] already holds the member and the whole value with its inner spaces. Ayarla splits that remainder once at the first space. Before it is the member, after it is the value text, so a string value may contain spaces. If there is no space at all, the member has no value, and I throw an ArgumentException that says so. That matches how the other commands report bad input. A missing p[2] fails with an index error, the same way "click" does today.

The object is found with Bul(yol, false), just as "show" finds it, so inactive objects can be set up before they are turned on. The component comes from Bilesen, so the lookup order is the same as for click and show: the object's own component, then a parent's, then any in the scene. The member is looked up the way "show" looks it up, field first and then property. For writing, a property also has to have a setter. If neither a field nor a writable property exists, I throw "no settable member" with the member text. That beats failing later with a null reference.

I considered pulling the member lookup out of Goster into a shared helper, so that both commands resolve members in one place. Goster's present expression, though, falls back from a field's null value to a property of the same name, and I do not want to disturb what "show" prints in any case. So Goster stays as it is. Ayarla does its own short lookup and then calls Goster(yol, uye) at the end to echo the result. That way the output format of "set" is exactly the format of "show", and any later change to how values are printed applies to both.

The real work is turning text into the member's type, which Cevir does. Strings are taken as they are, so the text "null" stays the literal word for a string member. Enums go through Enum.Parse, ignoring case. Everything else that is a plain value goes through Convert.ChangeType with CultureInfo.InvariantCulture. That is the culture Komut already uses for the seconds of "wait", so "2.5" means the same thing on every machine. For a reference type that is not a string, "null" clears the member.

Unity references need their own rule. A GameObject member takes a path and resolves it with Bul, using the same path language as every other command, "#N" children included. A member typed as some Component takes a path and the component of that type on the object at the end of it. If the object has no such component, I throw instead of quietly storing null. One asymmetry remains. "show" prints objects by name while "set" takes a path. For a root object the name and the path are the same text, and for deeper objects the path is what the user already types everywhere else.

Collections are read back in the form "show" writes them. An array or a List<T> takes its items split on commas, each trimmed and converted with the element type through the same function, so a list of enums or of object paths works too. Empty text gives an empty collection, not one empty item. An array is built with Array.CreateInstance, and a list is created with Activator.CreateInstance and filled through the non-generic IList that System.Collections already brings in. The collection check comes before the "null" check, so "null" inside a list of objects is still one null item. A whole list cannot be set to null, which I think is the right default for scene data. Items that themselves contain commas cannot be written this way. I accept that limit because "show" would print them ambiguously anyway.

Some edge cases. A value that does not parse, such as "2.5" for an int, raises a FormatException from Convert.ChangeType. That crashes the run the same way a bad path does today, which is consistent with the other commands. Nullable value types and structs like vectors are not covered by Convert.ChangeType and probably never appear in the fields tests care about. Public static fields are found by GetField and set regardless of the instance, which is harmless. "set" deliberately ignores interactable, unlike "type". It is a tool for arranging a case, not a way to simulate the player.

Take a worked example. Suppose a component has a public List<string> and the line is "set secici secicisistem.names a, b". Today Girdi throws "unknown command or missing argument: set secici secicisistem.names a, b". With the new command, p[2] is "secicisistem.names a, b", the member is "secicisistem.names" and the value text is "a, b". Cevir gives a list holding "a" and "b", and the echo prints "secici secicisistem.names = a, b". For an int field given "7", Convert.ChangeType gives 7 and the echo ends in "= 7". Given "x", it throws a FormatException.

The change reaches four spots. The header comment should mention that a command can also set a value. Girdi gets one new case. Ayarla sits after Yaz with the other input helpers, and Cevir sits after Goster, whose output format it mirrors. No existing command changes behaviour. Baslat and Komut keep their signatures, so the test harness that calls Program.Baslat and Program.Komut compiles and behaves as before.

A test should pin down several things. "set" followed by "show" on the same member returns the new value. Numbers parse with a dot regardless of machine culture. An enum name in lower case is accepted. A list given "a, b" comes back as two items, and empty text gives none. An object-typed member accepts a path and rejects a path whose object lacks the component. A member without a setter, or a missing value, raises the ArgumentException with its message.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. It builds the game's one scene (shared/scene.md) for every level
-// that is loaded, runs frames and takes typed commands, one a line, until the input ends.
+// that is loaded, runs frames and takes typed commands, one a line, until the input ends. Besides input, a command
+// can set a component's value, so that a test reaches a case without playing up to it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,7 @@
 			case "click": Tikla(Bul(p[1], true), p[2]); break;
 			case "type": Yaz(Bul(p[1], true).GetComponent<InputField>(), p.Length > 2 ? p[2] : ""); break;
 			case "show": Goster(p[1], p.Length > 2 ? p[2] : null); break;
+			case "set": Ayarla(p[1], p[2]); break;
 			default: throw new ArgumentException("unknown command or missing argument: " + string.Join(" ", p));
 		}
 	}
@@ -110,6 +112,27 @@
 			Console.WriteLine("the field is not interactable");
 	}
 
+	// Gives a component's field or property a value typed as text, then shows it as "show" would.
+	static void Ayarla(string yol, string arguman)
+	{
+		var bosluk = arguman.IndexOf(' ');
+		if (bosluk < 0)
+			throw new ArgumentException("set needs a member and a value: " + arguman);
+		var uye = arguman.Substring(0, bosluk);
+		var metin = arguman.Substring(bosluk + 1);
+		var ad = uye.Split('.');
+		var bilesen = Bilesen(Bul(yol, false), ad[0]);
+		var alan = bilesen.GetType().GetField(ad[1]);
+		var ozellik = alan == null ? bilesen.GetType().GetProperty(ad[1]) : null;
+		if (alan == null && (ozellik == null || !ozellik.CanWrite))
+			throw new ArgumentException("no settable member " + uye);
+		if (alan != null)
+			alan.SetValue(bilesen, Cevir(metin, alan.FieldType));
+		else
+			ozellik.SetValue(bilesen, Cevir(metin, ozellik.PropertyType));
+		Goster(yol, uye);
+	}
+
 	static void Goster(string yol, string uye)
 	{
 		var nesne = Bul(yol, false);
@@ -127,6 +150,44 @@
 		Console.WriteLine(yol + " " + uye + " = " + string.Join(", ", liste.Select(o => o is UnityEngine.Object u ? u.name : o)));
 	}
 
+	// Text to a member's type, read as show writes it: numbers in the invariant culture, enums by name,
+	// objects by their path, "null" for no object, and arrays and lists as their items split by commas.
+	static object Cevir(string metin, Type tip)
+	{
+		if (tip == typeof(string))
+			return metin;
+		var eleman = tip.IsArray ? tip.GetElementType() : tip.IsGenericType && tip.GetGenericTypeDefinition() == typeof(List<>) ? tip.GetGenericArguments()[0] : null;
+		if (eleman != null)
+		{
+			var ogeler = metin.Length == 0 ? new string[0] : metin.Split(',').Select(s => s.Trim()).ToArray();
+			if (tip.IsArray)
+			{
+				var dizi = Array.CreateInstance(eleman, ogeler.Length);
+				for (int i = 0; i < ogeler.Length; i++)
+					dizi.SetValue(Cevir(ogeler[i], eleman), i);
+				return dizi;
+			}
+			var liste = (IList)Activator.CreateInstance(tip);
+			foreach (var oge in ogeler)
+				liste.Add(Cevir(oge, eleman));
+			return liste;
+		}
+		if (metin == "null" && !tip.IsValueType)
+			return null;
+		if (tip.IsEnum)
+			return Enum.Parse(tip, metin, true);
+		if (tip == typeof(GameObject))
+			return Bul(metin, false);
+		if (typeof(Component).IsAssignableFrom(tip))
+		{
+			var bilesen = Bul(metin, false).GetComponent(tip);
+			if (bilesen == null)
+				throw new ArgumentException("no " + tip.Name + " on " + metin);
+			return bilesen;
+		}
+		return Convert.ChangeType(metin, tip, CultureInfo.InvariantCulture);
+	}
+
 	// The object's Text and those of its active children.
 	static void Yazilar(GameObject nesne, List<string> yazilar)
 	{
